Reaching the victory condition does not actually end the round. Once both players stand in the same room, the victory screen is switched on, but every following frame the game carries on: the Swap button still hands control over, stamina still forces swaps, the active player can still walk away, and the victory check re-fires. The win should be final, with both players frozen, no further swaps and the victory screen shown once. The room size is also hard-coded as 14 by 10 in several copies of the same arithmetic. It should be defined once and be adjustable per scene.

Right now `Update` does three things every frame. It swaps players when Swap is pressed or the active player's stamina is 0. It calls `UpdateCameraPosition`, and that method calls `checkForVictory` at its end. `checkForVictory` works out each player's room centre with `Mathf.Floor(x / 14f) * 14f + 7f` and `Mathf.Floor(y / 10f) * 10f + 5f`. If both centres match, it calls `victoryScreen.SetActive(true)`. Nothing is recorded when that happens, so the next frame runs the same way as before the win.

That gap is the real problem. After the win the active player keeps `IsActive == true` and can still move. Swap still works. Stamina still drains and still triggers `SwitchPlayers`, which refills the outgoing player to 100 and hands control to the other one. If the players then separate, the victory screen stays on while the game plays on underneath it. The victory check, the camera and player control are all unaware that the round has ended.

The second weakness is the room arithmetic. The 14 and 10 and the half-sizes 7 and 5 are written out three times: once for the camera and twice in the victory check. The victory test compares floats that are rebuilt from those constants. That comparison is correct because both sides use the same expression, but it obscures the real question, which is whether two positions fall in the same room. Changing the room size today means finding and editing six lines and keeping them consistent.

I want one notion of "room": an integer pair from `Mathf.FloorToInt(position.x / roomWidth)` and `Mathf.FloorToInt(position.y / roomHeight)`, returned as a `Vector2Int`. The camera position becomes the centre of that room, `room.x * roomWidth + roomWidth / 2f` and likewise for y, at a z of -10. The victory check then compares two `Vector2Int` values directly, so there is no float equality at all. `roomWidth` and `roomHeight` become serialized fields defaulting to 14 and 10. The scene builder in the example level adds the component with `AddComponent<GameManager>()` and sets only `Player1` and `Player2`, so it gets the field initializers and behaves exactly as today. The camera z becomes a named constant instead of a local variable.

For ending the round I add a private `gameOver` flag. `Update` returns immediately while it is set. That stops swapping, the stamina-triggered swaps, camera updates and repeated victory checks in one place, instead of scattering flag checks through `SwitchPlayers` and the camera code. When the rooms match, a small `EndGame` method sets the flag, sets `IsActive` to false on both players and then shows the victory screen. Clearing `IsActive` relies on `PlayerController` ignoring input while inactive. `Start` already uses it that way to keep player 2 still, so that is probably what it does, but it is worth checking in the controller.

I considered keeping the early return out of `Update` and only guarding the call to `victoryScreen.SetActive`. That would stop the repeated activation but leave both players controllable, which is the main complaint. I also considered disabling the whole component with `enabled = false`. That works too, but a flag is easier to read and to reset if a restart is added later, and it keeps the component's state inspectable.

I also move the `checkForVictory` call out of `UpdateCameraPosition` and into `Update`, right after the camera update. The camera method should only place the camera; hiding the win check inside it is awkward. The order is preserved, camera first and then victory. On the winning frame the camera has already moved to the active player's room, and that room is the shared room, so the frozen final view frames both players.

Two worked examples show the arithmetic is unchanged. Take player 1 at (20, 3) and player 2 at (27.9, 9.9). Today player 1 gives x = floor(20/14)·14 + 7 = 21 and y = floor(0.3)·10 + 5 = 5. Player 2 gives floor(1.99)·14 + 7 = 21 and floor(0.99)·10 + 5 = 5. They match, so the screen turns on, and it turns on again every frame after that. With the new helpers both players map to room (1, 0), the camera sits at (21, 5, -10), and `EndGame` runs once. After that `Update` returns early, so pressing Swap does nothing. If player 2 were at (28, 3) instead, the old code gives x = 35 against 21 and the new code gives room (2, 0) against (1, 0). Neither reports a win.

Negative coordinates need care, and they keep working. A position of x = -0.5 gives floor(-0.036) = -1 under both `Mathf.Floor` and `Mathf.FloorToInt`. The old centre is -14 + 7 = -7, and the new one is -1·14 + 7 = -7. A player exactly on a boundary, such as x = 14, belongs to room 1 in both versions, because both use floor. If the players start in the same room, the round ends on the first frame, just as the victory screen appears on the first frame today.

Other parts of the file must stay consistent. The comment in `UpdateCameraPosition` quoted 14 by 10 rooms and the (20, 3) → (21, 5) example; I keep that example but make clear it holds for the default size. The header comment has to say that a win now freezes both players and stops swapping. `SwitchPlayers` and `Start` stay as they are. The public `Player1` and `Player2` fields keep their names, so the level builder still compiles.

A test should cover several cases. Placing both players in one room makes the victory screen active and sets both players' `IsActive` to false. After that, a Swap press or zero stamina on either player changes neither `IsActive` nor the camera. Different rooms leave the game running. A non-default room size, such as 20 by 12, moves both the camera centre and the room boundaries together.

@@ -2,7 +2,7 @@
  * Lets two players take turns under one camera. A Swap press, or the active player's stamina
  * reaching 0, hands control to the other player. Each frame the camera snaps to the screen-sized
  * room that holds the active player, and the victory screen appears once both players share a
- * room.
+ * room. Winning ends the round: both players are frozen and no further swaps happen.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
 
     [SerializeField] GameObject victoryScreen;
 
+    // Size of one screen-sized room in world units. The camera always frames exactly one room.
+    [SerializeField] float roomWidth = 14f;
+    [SerializeField] float roomHeight = 10f;
+
+    const float cameraZ = -10f;
+
+    // Set once both players share a room; from then on swapping, camera movement and the
+    // victory check stop.
+    bool gameOver;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,11 +42,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         if (Input.GetButtonDown("Swap") || currentPlayer.Stamina == 0)
         {
             SwitchPlayers();
         }
         UpdateCameraPosition();
+        checkForVictory();
     }
 
     void SwitchPlayers()
@@ -59,43 +75,44 @@
 
     void UpdateCameraPosition()
     {
-
-        float x = currentPlayer.transform.position.x;
-        float y = currentPlayer.transform.position.y;
-
-
-        float z = -10f;
-
-
-        // Rooms are 14 by 10 units and the camera sits at a room's centre: a position of x 20, y 3
-        // gives a camera at (21, 5).
-        x = Mathf.Floor(x / 14f) * 14f + 7f;
-        y = Mathf.Floor(y / 10f) * 10f + 5f;
-
-
-
-        Camera.main.transform.position = new Vector3(x, y, z);
-
-        checkForVictory();
+        // The camera sits at the centre of the active player's room: with the default 14 by 10
+        // rooms, a position of x 20, y 3 is room (1, 0) and gives a camera at (21, 5).
+        Vector2Int room = GetRoom(currentPlayer.transform.position);
+        Camera.main.transform.position = GetRoomCentre(room);
     }
 
     void checkForVictory()
     {
-        float x = player1.transform.position.x;
-        float y = player1.transform.position.y;
-        x = Mathf.Floor(x / 14f) * 14f + 7f;
-        y = Mathf.Floor(y / 10f) * 10f + 5f;
+        Vector2Int room1 = GetRoom(player1.transform.position);
+        Vector2Int room2 = GetRoom(player2.transform.position);
 
-        float xp2 = player2.transform.position.x;
-        float yp2 = player2.transform.position.y;
-        xp2 = Mathf.Floor(xp2 / 14f) * 14f + 7f;
-        yp2 = Mathf.Floor(yp2 / 10f) * 10f + 5f;
+        if (room1 == room2)
+        {
+            EndGame();
+        }
+    }
 
-        if(x == xp2 && y == yp2)
-        {
-            victoryScreen.SetActive(true);
-        }
+    void EndGame()
+    {
+        gameOver = true;
+        // Neither player can move or be swapped in once the round is won.
+        player1.IsActive = false;
+        player2.IsActive = false;
+        victoryScreen.SetActive(true);
+    }
 
+    Vector2Int GetRoom(Vector3 position)
+    {
+        return new Vector2Int(
+            Mathf.FloorToInt(position.x / roomWidth),
+            Mathf.FloorToInt(position.y / roomHeight));
+    }
 
+    Vector3 GetRoomCentre(Vector2Int room)
+    {
+        return new Vector3(
+            room.x * roomWidth + roomWidth / 2f,
+            room.y * roomHeight + roomHeight / 2f,
+            cameraZ);
     }
 }
